When the auto-scrolling strip reaches its end, it waits and then snaps back to the start in a single frame. On a long strip the content suddenly swaps, and viewers lose their place.

Please make it possible to have the strip travel back to the start visibly, at a pace that can be set separately from the forward speed. After such a return it should rest at the start for the usual start delay. If scrolling is disabled on the way back, for instance by a drag, the return is abandoned and the normal cycle resumes afterwards. Existing strips must keep jumping unless they opt in.

The cycle in AutoScrollButtonHandler has one way of getting from the end to the start. Once IScrollbarAtMax reports that the scrollbar value is at or below zero and delayTimeToReturnToStart has run out, the code assigns 1 to the value and re-arms the return delay. The whole width of the strip is crossed in one assignment, so the viewer sees the last items replaced by the first ones with nothing in between. None of the public fields influences that: autoScrollSpeed and the two orig delays set pace and waiting, not the manner of the return.

What I want is a second manner of return, chosen per component. A bool, scrollBackToStart, turns it on, and a float, scrollBackSpeed, sets how much scrollbar value is gained per second. I keep the speed apart from autoScrollSpeed because the two directions serve different purposes: the forward sweep is for reading, while the way back is usually wanted quicker. Its default of 1 matches the default of autoScrollSpeed.

The bool defaults to false, so the jump stays what everyone gets without asking. That matters because the main scene adds an AutoScroll next to a ScrollRect on its strip and then takes hold of the ScrollRect; it has no reason to know about a new option. With the flag off, the value still becomes 1 on the same frame as today, the start delay is still not re-armed on that path, and the comment explaining this moves along with the assignment.

The tempting shortcut is to replace the assignment with a small increment and nothing else. That fails on the very next frame: the value is then above zero, IScrollbarAtMax returns false, and the handler falls through to the forward branch, which the header describes as scrolling toward 0. The strip would twitch at the end and never get back. The direction has to be remembered between frames, so I add a private scrollingBack flag and test it before the end-of-sweep check.

A negative autoScrollSpeed toggled at the end would be another way to remember direction, but it overwrites a public setting that somebody chose in the inspector, and it leaves no room for a separate return pace. A coroutine would work too, yet it would sit beside a handler that already runs every frame and would need its own cancelling when ableToAutoScroll goes false. A flag and one step method fit the present structure better.

Arrival needs some care. The step computes the next value first and compares that with 1, rather than writing it and reading the scrollbar back. The ScrollRect also drives its scrollbar from the content position, so the value read a frame later may be a hair under 1, and a test on the read value could keep the flag set for longer than it should. When the computed value is 1 or more, I write exactly 1, which also prevents an overshoot on a slow frame.

Take a strip at value 0 whose return delay has just expired, with a frame time of 0.02 seconds. Today the value is 1 at the end of that frame. With the option on and scrollBackSpeed at 1, that frame only sets scrollingBack and re-arms the return delay, so the value is still 0; the next frame brings it to 0.02, then 0.04, and the trip takes about a second. If a frame finds the value at 0.99, the computed 1.01 is over the limit, the bar is set to 1 and the flag is cleared.

On arrival I also set delayTimeToAutoScroll back to origTimeToAutoScroll, three seconds by default. Without it the strip would reverse the moment it touches the start, which looks like a bounce and gives the first items no time on screen. The jump does not do this, and I leave it so, since changing it would alter the rhythm of strips already in use. The comments on the countdown fields and at the top of the class have to mention the new behaviour.

Interruption is the other case to settle. While ableToAutoScroll is false, the handler's last branch re-arms the start delay every frame, and I clear scrollingBack there as well. If someone grabs the strip at 0.4 on its way back, releasing it leads to the start delay and then a forward sweep from wherever they left it. Keeping the flag would pull the content toward the start after the user has picked a position. Any script that sets the public field directly gets the same treatment. A scrollBackSpeed of zero simply leaves the bar at the end, which is the setter's own doing.

A play mode test should pin four things: with the option off, the value goes from 0 to 1 in one frame after the return delay; with it on, intermediate values appear and never decrease until exactly 1 is reached; the bar then holds at 1 for the start delay; and switching ableToAutoScroll off and on mid-return leads to a forward sweep instead of a continued return.

@@ -1,7 +1,9 @@
 /*
  * Scrolls a ScrollRect's horizontal scrollbar from 1 toward 0 each frame after a start delay. When
- * it reaches 0, it waits a second delay, jumps back to 1, and repeats. The drag callbacks set
- * ableToAutoScroll, which pauses the cycle and re-arms the start delay while it is false.
+ * it reaches 0, it waits a second delay, goes back to 1, and repeats. The way back is a jump, or,
+ * with scrollBackToStart on, a steady scroll that is followed by the start delay. The drag callbacks
+ * set ableToAutoScroll, which pauses the cycle, abandons a scroll back in progress and re-arms the
+ * start delay while it is false.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,11 +18,23 @@
     public float origTimeToAutoScroll = 3f;
     public float origTimeToReturnToStart = 3f;
     /// <summary>
+    /// When on, the bar scrolls back to 1 after the return delay instead of jumping there.
+    /// </summary>
+    public bool scrollBackToStart = false;
+    /// <summary>
+    /// Scrollbar value gained per second on the way back; only used with scrollBackToStart.
+    /// </summary>
+    public float scrollBackSpeed = 1f;
+    /// <summary>
     /// Countdowns in seconds, set from the orig values in Start; the start delay is also reset on
-    /// every frame that scrolling is disabled.
+    /// every frame that scrolling is disabled, and when a scroll back arrives at 1.
     /// </summary>
     float delayTimeToAutoScroll;
     float delayTimeToReturnToStart;
+    /// <summary>
+    /// True from the end of the return delay until the scroll back arrives at 1 or is interrupted.
+    /// </summary>
+    bool scrollingBack;
 
 
     public void OnBeginDrag(PointerEventData data)
@@ -73,13 +87,24 @@
     {
         if (ableToAutoScroll == true)
         {
-            if (IScrollbarAtMax())
+            if (scrollingBack)
+            {
+                ScrollBackStep();
+            }
+            else if (IScrollbarAtMax())
             {
                 if (delayTimeToReturnToStart <= 0)
                 {
-                    // The start delay is not re-armed here, so scrolling resumes on the next frame
-                    // unless the flag has been turned off.
-                    autoScrollRect.horizontalScrollbar.value = 1;
+                    if (scrollBackToStart)
+                    {
+                        scrollingBack = true;
+                    }
+                    else
+                    {
+                        // The start delay is not re-armed here, so scrolling resumes on the next
+                        // frame unless the flag has been turned off.
+                        autoScrollRect.horizontalScrollbar.value = 1;
+                    }
                     delayTimeToReturnToStart = origTimeToReturnToStart;
                 }
                 else
@@ -101,7 +126,26 @@
             }
         }
         else {
+            // An interrupted scroll back is not resumed; the next move is a normal sweep.
+            scrollingBack = false;
             delayTimeToAutoScroll = origTimeToAutoScroll;
+        }
+    }
+
+    void ScrollBackStep()
+    {
+        float nextValue = autoScrollRect.horizontalScrollbar.value + scrollBackSpeed * Time.deltaTime;
+        if (nextValue >= 1f)
+        {
+            // Arrival is judged on the computed value, because the ScrollRect also writes to the
+            // scrollbar and the value read back may fall slightly short of 1.
+            autoScrollRect.horizontalScrollbar.value = 1f;
+            scrollingBack = false;
+            delayTimeToAutoScroll = origTimeToAutoScroll;
+        }
+        else
+        {
+            autoScrollRect.horizontalScrollbar.value = nextValue;
         }
     }
 
